The shared UI constants describe structure, but nothing in the file lets code use that structure. The anchors are laid out as a 3×3 grid, the global and options popups are inclusive index ranges, the shop has a run of tabs and a run of bundles, and there are two "totals" rows in gameplay. Today every caller has to redo that arithmetic by hand, and it is easy to get wrong, for example by forgetting that the popup ranges include their end index. Menus should be able to ask these questions directly. The existing constants must keep their values.

At present the file holds only data. `Direction` is an enum with four real values between `UNDEFINED` and `COUNT`, plus `NONE` as a second name for 0. `UIKitX.Anchor` lists nine anchors, and its summary spells out the rule index = row × 3 + column. The overlay groups list element indices with a `MAX` that works as a count. `Global` and `Options` each define a `POPUP_START` and `POPUP_END`, and their comments stress that both ends are included. `Shop` groups eight tabs and, under a `//PACK` comment, four bundles. `Gameplay` has a `TOTAL_2_ROWS` and a `TOTAL_3_ROWS` element.

Every one of these comments describes a rule that the file never applies. Code that wants to know which row an anchor sits in, whether an element belongs to a popup, or which totals element matches a two-row results table has to redo the calculation itself. The most likely mistake is an off-by-one with the inclusive ranges: writing `element < POPUP_END` silently drops `POPUP_TYPE3_FOOTER` (8) from the global popup and `DATA_WIPE_INFO_BLOCK` (10) from the data-wipe popup. The anchor rule is the other risky one, because stepping "left" from `LEFT` (3) by subtracting one lands on `TOPRIGHT` (2), one row up.

The file is the right home for these helpers because it is the only place that knows the layout. If the layout ever changes, for example a fifth bundle or a fourth results row, the helpers change alongside the constants. I keep every existing constant name and value exactly as it is. Callers pass these values into native label calls and into enums such as the one in the game stage, and `MenuLabels` copies `Shop.MAX` and `Options.CREDITS` into its own enum, so none of these numbers may move.

I start with `Direction`. Controller navigation in the menus is built from `GridItem` objects that take four `Direction` values, and at least one menu compares a remembered direction against `Direction.LEFT`. That makes the direction enum the natural input for moving around the anchor grid. C# does not allow members on an enum, so I put extension methods in a new top-level static class placed right after the enum. Extension methods have to live in a non-nested static class, which is why this class cannot go inside `UIKitX`. It provides `IsValid`, which is true only strictly between `UNDEFINED` and `COUNT`; `Opposite`; and two step methods, `ColumnDelta` and `RowDelta`.

I chose separate column and row deltas over a `Vector2` offset on purpose. Rows in the anchor grid are counted from the top, while Unity's y axis points up. An offset vector would either contradict the grid or contradict the engine, and integer deltas match the row × 3 + column rule directly.

For `Opposite`, the switch cannot list both `NONE` and `UNDEFINED`, because they share a value. It therefore names only the four real directions, and the default branch returns `UNDEFINED`. That branch covers `NONE`, `COUNT` and any cast integer. The deltas behave the same way and return 0 for anything that is not a real direction, so a step with an undefined direction goes nowhere.

`Anchor` gets `ROWS`, `COLUMNS` and `COUNT`, where `COUNT` is 9 and therefore one past `BOTTOMRIGHT`, which matches the "MAX as count" convention elsewhere. I name it `COUNT` rather than `MAX` because the other groups use `MAX` for element indices, and anchors are positions in a grid, much like `Direction.COUNT`. `Row` divides by `COLUMNS` and `Column` takes the remainder. `FromRowColumn` is the inverse and returns -1 when either part falls outside 0 to 2. I use -1 instead of clamping so that a caller can tell an edge from a real neighbour. `Step` is built on that: if the computed neighbour is -1, the anchor stays where it is. I prefer staying put over wrapping because walking off the top of the screen and reappearing at the bottom is not what a grid of screen anchors means.

To check with values: today, stepping left from `CENTER` (4) requires knowing the layout. With `Step(4, Direction.LEFT)`, the row is 4 / 3 = 1 and the column is 4 % 3 = 1. The column delta is -1, so `FromRowColumn(1, 0)` gives 3, which is `LEFT`. Now take `Step(0, Direction.UP)`: the row becomes -1, `FromRowColumn` returns -1, and the result is 0, so `TOPLEFT` stays `TOPLEFT`. A test should pin down exactly these cases, along with `Step(5, Direction.RIGHT)`, which must stay 5 and not become 6.

I also add `Pivot`, which returns a normalised `Vector2` with x going from 0 at the left to 1 at the right and y going from 1 at the top to 0 at the bottom. This is the one helper that uses the `UnityEngine` import the file already has. `BOTTOMRIGHT` (8) gives column 2 and row 2, which is (1, 0). `CENTER` gives (0.5, 0.5). Its comment limits it to valid anchors, because C# integer division rounds toward zero, so a negative index would produce a misleading row. `Step` guards against that by returning an invalid anchor unchanged before doing any arithmetic.

For the popup ranges, `Global` gets `POPUP_COUNT = POPUP_END - POPUP_START + 1`, which is 7 and agrees with the existing comment's "seven elements". `Options` gets the same formula, giving 4 for indices 7 to 10. Each group also gets `IsPopup`, which compares with `>=` and `<=`. So `Global.IsPopup(8)` is true, `Global.IsPopup(9)` is false for `CUTSCENE_LOWER`, and `Options.IsPopup(6)` is false for `CREDITS`. The existing summaries stay accurate, so I leave them alone.

`Shop` gets `TAB_START`, `TAB_END` and `TAB_COUNT` (8), and `BUNDLE_START`, `BUNDLE_END` and `BUNDLE_COUNT` (4). I define these in terms of the existing names instead of writing new literals, so they cannot drift apart. `IsTab` and `IsBundle` are inclusive in the same way, and `BUY` (12) is neither. The tab comment about following the `SHOP_TYPE` order still holds, because no tab value moves.

`Gameplay` gets `TotalForRows`, which maps 2 to `TOTAL_2_ROWS` and 3 to `TOTAL_3_ROWS` and returns -1 for any other count. That follows the same "not found" convention as `FromRowColumn`, so callers handle one sentinel across the file. `Indices` gets `IsValid`, which checks 0 ≤ overlay < `MAX`. I do not add a per-group element count keyed by overlay index, because `CONTROLS` has no element class here and any count I gave it would be invented.

I leave `Social` as it is. Its tab comment refers to values defined elsewhere, and I have nothing in this file to build a range on.

Finally, the header comment says the file holds constants, and that stops being the whole story, so I extend it to mention the helpers and the -1 convention. The existing enum summary for `Direction.COUNT` stays true, because no enum member is added.

Tests should cover the anchor round trip, where `FromRowColumn(Row(a), Column(a)) == a` for every a in 0 to 8. They should check that every anchor's pivot lies within 0 to 1, that both inclusive ends of each popup, tab and bundle range are accepted, and that the neighbours just outside each range are rejected. They should confirm that `Opposite(Opposite(d)) == d` for the four real directions and that `Opposite(Direction.NONE)` is `UNDEFINED`.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI constants: a direction enum, a 3×3 anchor grid and per-overlay element indices.
  * Within each overlay group, the indices run from 0, and MAX is one past the last, which makes it
- * usable as a count.
+ * usable as a count. Small helpers next to the constants do the grid and range arithmetic the
+ * comments describe, so callers do not have to repeat it; lookups that find nothing return -1.
  */
 using UnityEngine;
 
@@ -24,6 +25,59 @@
 	NONE = UNDEFINED,
 }
 
+/// <summary>
+/// Helpers for Direction. Only LEFT, RIGHT, UP and DOWN are real directions; UNDEFINED (and so
+/// NONE) and COUNT have no opposite and do not move.
+/// </summary>
+public static class DirectionExtensions
+{
+	public static bool IsValid(this Direction direction)
+	{
+		return direction > Direction.UNDEFINED && direction < Direction.COUNT;
+	}
+
+	/// <summary>
+	/// LEFT and RIGHT swap, UP and DOWN swap; anything else gives UNDEFINED.
+	/// </summary>
+	public static Direction Opposite(this Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.LEFT: return Direction.RIGHT;
+			case Direction.RIGHT: return Direction.LEFT;
+			case Direction.UP: return Direction.DOWN;
+			case Direction.DOWN: return Direction.UP;
+			default: return Direction.UNDEFINED;
+		}
+	}
+
+	/// <summary>
+	/// Column step on a grid whose columns count from the left: -1 for LEFT, +1 for RIGHT, else 0.
+	/// </summary>
+	public static int ColumnDelta(this Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.LEFT: return -1;
+			case Direction.RIGHT: return 1;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Row step on a grid whose rows count from the top: -1 for UP, +1 for DOWN, else 0.
+	/// </summary>
+	public static int RowDelta(this Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.UP: return -1;
+			case Direction.DOWN: return 1;
+			default: return 0;
+		}
+	}
+}
+
 public static class UIKitX
 {
 	// Anchor
@@ -31,7 +85,7 @@
 	{
 		/// <summary>
 		/// The anchors form a 3×3 grid with index = row × 3 + column, so BOTTOMRIGHT is 2 × 3 + 2 =
-		/// 8.
+		/// 8. Row 0 is the top row and column 0 the left column; Row and Column recover the parts.
 		/// </summary>
 		public const int TOPLEFT = 0;
 		public const int TOP = 1;
@@ -44,6 +98,60 @@
 		public const int BOTTOMLEFT = 6;
 		public const int BOTTOM = 7;
 		public const int BOTTOMRIGHT = 8;
+
+		/// <summary>
+		/// Size of the grid; COUNT is 9, one past BOTTOMRIGHT.
+		/// </summary>
+		public const int ROWS = 3;
+		public const int COLUMNS = 3;
+		public const int COUNT = ROWS * COLUMNS;
+
+		public static bool IsValid(int anchor)
+		{
+			return anchor >= 0 && anchor < COUNT;
+		}
+
+		public static int Row(int anchor)
+		{
+			return anchor / COLUMNS;
+		}
+
+		public static int Column(int anchor)
+		{
+			return anchor % COLUMNS;
+		}
+
+		/// <summary>
+		/// Returns -1 when the row or column lies outside the grid.
+		/// </summary>
+		public static int FromRowColumn(int row, int column)
+		{
+			if (row < 0 || row >= ROWS || column < 0 || column >= COLUMNS)
+				return -1;
+			return row * COLUMNS + column;
+		}
+
+		/// <summary>
+		/// The neighbouring anchor one step in the given direction. At the edge of the grid, for an
+		/// invalid anchor or for a direction that is not LEFT, RIGHT, UP or DOWN the anchor is
+		/// returned unchanged; the grid does not wrap.
+		/// </summary>
+		public static int Step(int anchor, Direction direction)
+		{
+			if (!IsValid(anchor))
+				return anchor;
+			int next = FromRowColumn(Row(anchor) + direction.RowDelta(), Column(anchor) + direction.ColumnDelta());
+			return next < 0 ? anchor : next;
+		}
+
+		/// <summary>
+		/// Normalised pivot with x from 0 (left) to 1 (right) and y from 1 (top) to 0 (bottom), so
+		/// TOPLEFT is (0, 1) and CENTER is (0.5, 0.5). Only meaningful for a valid anchor.
+		/// </summary>
+		public static Vector2 Pivot(int anchor)
+		{
+			return new Vector2(Column(anchor) * 0.5f, 1.0f - Row(anchor) * 0.5f);
+		}
 	}
 	
 	// Overlay
@@ -60,6 +168,20 @@
 			public const int TOTAL_2_ROWS = 2;
 			public const int TOTAL_3_ROWS = 3;
 			public const int MAX = 4;
+
+			/// <summary>
+			/// The totals element for a results table with the given number of rows: TOTAL_2_ROWS for 2,
+			/// TOTAL_3_ROWS for 3 and -1 for any other count.
+			/// </summary>
+			public static int TotalForRows(int rows)
+			{
+				switch (rows)
+				{
+					case 2: return TOTAL_2_ROWS;
+					case 3: return TOTAL_3_ROWS;
+					default: return -1;
+				}
+			}
 		}
 		
 		// Global
@@ -86,6 +208,12 @@
 			/// </summary>
 			public const int POPUP_START = POPUP_TYPE1_SMALL_HEADER;
 			public const int POPUP_END = POPUP_TYPE3_FOOTER;
+			public const int POPUP_COUNT = POPUP_END - POPUP_START + 1;
+
+			public static bool IsPopup(int element)
+			{
+				return element >= POPUP_START && element <= POPUP_END;
+			}
 		}
 
 		// Overlay Indices
@@ -102,6 +230,11 @@
 			public const int CONTROLS = 5;
 
 			public const int MAX = 6;
+
+			public static bool IsValid(int overlay)
+			{
+				return overlay >= 0 && overlay < MAX;
+			}
 		}
 		
 		// Option
@@ -128,6 +261,12 @@
 			/// </summary>
 			public const int POPUP_START = DATA_WIPE_SMALL_HEADER;
 			public const int POPUP_END = DATA_WIPE_INFO_BLOCK;
+			public const int POPUP_COUNT = POPUP_END - POPUP_START + 1;
+
+			public static bool IsPopup(int element)
+			{
+				return element >= POPUP_START && element <= POPUP_END;
+			}
 		}
 		
 		// Shop
@@ -146,6 +285,13 @@
 			public const int SHIRT_TAB = 6;
 			public const int LOWER_TAB = 7;
 
+			/// <summary>
+			/// The tabs cover indices 0 to 7 inclusive, eight elements.
+			/// </summary>
+			public const int TAB_START = PARTICLES_TAB;
+			public const int TAB_END = LOWER_TAB;
+			public const int TAB_COUNT = TAB_END - TAB_START + 1;
+
 			//PACK
 			public const int BUNDLE_1 = 8;
 			public const int BUNDLE_2 = 9;
@@ -153,10 +299,27 @@
 			public const int BUNDLE_4 = 11;
 
 			/// <summary>
+			/// The bundles cover indices 8 to 11 inclusive, four elements.
+			/// </summary>
+			public const int BUNDLE_START = BUNDLE_1;
+			public const int BUNDLE_END = BUNDLE_4;
+			public const int BUNDLE_COUNT = BUNDLE_END - BUNDLE_START + 1;
+
+			/// <summary>
 			/// BUY comes after the four bundles and MAX is 13.
 			/// </summary>
 			public const int BUY = 12;
 			public const int MAX = 13;
+
+			public static bool IsTab(int element)
+			{
+				return element >= TAB_START && element <= TAB_END;
+			}
+
+			public static bool IsBundle(int element)
+			{
+				return element >= BUNDLE_START && element <= BUNDLE_END;
+			}
 		}
 		
 		// Social
